On a new SQL Server database, this migration leaves SprawaId in KosztySprawyMssql and MerytorykaId in SprawyMssql without any index. Finding the cost rows of one case, deleting a case with its cascade, or finding cases by MerytorykaId therefore means reading the whole table, and that gets slower as the tables grow. Please have newly created databases support lookups on both columns from the start. Duplicate values must stay allowed in both. Columns, keys and the cascade must not change, and rolling back must still work on databases where the migration was applied earlier.

The migration creates SprawyMssql and then KosztySprawyMssql, and the child table gets a foreign key on SprawaId with a cascading delete. The only other constraint next to these tables is the primary key on Id. SQL Server builds an index behind a primary key, but it builds none for the referencing side of a foreign key. So SprawaId is enforced as a reference and yet has no access path of its own. MerytorykaId is in a weaker position still, because its own comment says that it gets no foreign key here.

This matters most for the cascade. When a parent row goes, the server has to find every child row whose SprawaId equals the deleted Id. With only the key on the child's own Id to work with, the one way to do that is to read the whole child table. Loading the costs of a single case has the same shape and the same price.

Suppose SprawyMssql has 200 rows and each has 5 rows in KosztySprawyMssql, so the child holds 1000. Deleting the parent with Id 7 under the present schema makes the server check all 1000 child rows to find 5. With an index on SprawaId it can seek straight to the entries for 7 and touch just those 5. On tables this small the optimizer may still choose a scan, and the gap only becomes noticeable as the row count climbs. The rows deleted are the same five either way.

The same reasoning applies to a query for cases with MerytorykaId 42: today it compares 42 against every row in SprawyMssql, and with an index it can go directly to the matches. I infer from the name that callers look cases up by this column, so that part is a judgement about likely use. A foreign key would be the wrong answer to it. It would add a rule about which values are accepted, it would need a principal table that this migration does not create, and it would not give me an index on SQL Server anyway.

Both indexes have to be non-unique. One case can have many cost rows, and nothing in the schema says that a MerytorykaId belongs to only one case. CreateIndex is non-unique unless told otherwise, so I leave that argument alone and say why in the comments. I also keep to single columns. Adding Type or Status to the keys would be tuning for queries I can only guess at, and each extra key column costs something on every write.

For names I follow the usual Entity Framework pattern of IX, table and column. The framework indexes foreign key columns in its model by convention, so the model probably already expects IX_KosztySprawyMssql_SprawaId, and using that exact name brings the database in line with it. The index on MerytorykaId probably has no counterpart in the model. That does no harm at run time, but it is worth declaring there later. It still has to be checked that no later migration creates an index under either name, since a fresh database would then fail on the duplicate.

The other route is a separate migration that adds the indexes everywhere. It would reach databases that have already recorded this one, which my choice does not: the framework will not run Up again for them, so they keep their present schema. I accept that because the request is about databases created from now on, where the indexes belong with the tables. Existing installations can get them through their own step if they need it.

That split decides what to do in Down. It is tempting to mirror Up with two DropIndex calls, but on a database migrated earlier those indexes do not exist and the rollback would stop with an error. Dropping a table already removes its indexes, so the two DropTable calls are enough in both situations. The order also stays as it is, child before parent, because the foreign key still demands it. I put the reason in a comment so that nobody adds the seemingly missing calls later. Other migrations in the program override Up and Down with the same signatures, and those signatures do not move.

A test should apply the migration to an empty SQL Server database and confirm that both indexes exist on the right columns and are not unique. It should insert two cost rows with the same SprawaId and two cases with the same MerytorykaId, expecting all of them to be accepted, then delete a case and see its costs disappear. Finally it should roll back twice: once from the fresh schema, and once after dropping both indexes by hand to imitate an older database. Both rollbacks should end with neither table present.

@@ -3,6 +3,10 @@
  * migration is applied, and drops both when it is rolled back. Each KosztySprawyMssql row belongs
  * to one SprawyMssql row through SprawaId, so Up creates the parent before the child and Down
  * removes them in the reverse order. Both tables use database-generated identity keys.
+ *
+ * Up also creates one non-unique index on SprawaId and one on MerytorykaId, because SQL Server
+ * adds no index for such columns by itself. Databases on which this migration was applied before
+ * the indexes were introduced do not have them, and Down has to work there as well.
  */
 using System;
 using Ixnoria.Common.Ixnoria.DAL.Contexts;
@@ -20,7 +24,8 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Status and MerytorykaId are required, while the two comment columns accept null;
-            // MerytorykaId gets no foreign key in this migration.
+            // MerytorykaId gets no foreign key in this migration, only the index that is created
+            // right after the table.
             migrationBuilder.CreateTable(
                 name: "SprawyMssql",
                 columns: table => new
@@ -36,6 +41,13 @@
                 {
                     table.PrimaryKey("PK_SprawyMssql", x => x.Id);
                 });
+
+            // Lets rows be found by MerytorykaId without reading the whole table. The index is not
+            // unique, so several SprawyMssql rows may share one MerytorykaId.
+            migrationBuilder.CreateIndex(
+                name: "IX_SprawyMssql_MerytorykaId",
+                table: "SprawyMssql",
+                column: "MerytorykaId");
 
             // Type and SprawaId are required; ErrorMessage and AdditionalInfo are optional strings
             // with no explicit column type, so the provider's default string type applies.
@@ -62,12 +74,24 @@
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Cascade);
                 });
+
+            // SQL Server does not index the referencing side of a foreign key. Without this index
+            // both the cascading delete above and a lookup of the rows of one SprawyMssql row would
+            // have to scan KosztySprawyMssql. It is not unique, because one SprawyMssql row may have
+            // many KosztySprawyMssql rows.
+            migrationBuilder.CreateIndex(
+                name: "IX_KosztySprawyMssql_SprawaId",
+                table: "KosztySprawyMssql",
+                column: "SprawaId");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // KosztySprawyMssql is dropped first because its foreign key still references
             // SprawyMssql; dropping the parent first would fail while that constraint exists.
+            // The indexes are not dropped explicitly: SQL Server removes them together with their
+            // tables, and a DropIndex call would fail on a database that was migrated before the
+            // indexes were introduced.
             migrationBuilder.DropTable(
                 name: "KosztySprawyMssql");
 
